The export test loads every exported WAV file into memory in full, only to compare its first four bytes with "RIFF". Sound files are the largest things this test suite writes, so this is its most wasteful I/O. It also checks very little: a file that starts with "RIFF" but has a wrong size field, no "WAVE" tag, or no data chunk would still pass. The test should read only the chunk headers of each file. It should also confirm each file is a well-formed WAV with a data chunk that fits inside it. No existing check may be dropped.

The export test calls AudioHost.Export into the temp folder and expects twelve files ending in .wav. For each one it runs File.ReadAllBytes(f)[..4] and compares the result with "RIFF"u8. ReadAllBytes allocates an array as large as the whole file and fills it from disk. The range slice then copies four bytes into a second array. All of that sample data is read only to be thrown away.

Exported sounds are the bulkiest output in this suite, so this line does most of the work in the test. The check is also weak for what it costs. The "RIFF" magic is only the first field of a WAV header. A file with a broken size field, a missing "WAVE" form type, or no data chunk at all would pass. A file whose data chunk claims more bytes than the file holds would also pass.

I want one pass that does less I/O and checks more. A WAV file is a RIFF container. It has a 12-byte header: "RIFF", a little-endian 32-bit size equal to the file length minus 8, and "WAVE". After that come chunks, each with an 8-byte header holding a four-letter id and a little-endian size, followed by the body. Any chunk whose size is odd is followed by one pad byte. If I walk these headers and seek past each body, only a few dozen bytes of each file are read, whatever the length of the sound.

I will put this in a private static helper at the end of the class. It opens the file with File.OpenRead and reads the 12-byte header into a stackalloc span. It asserts the three header fields, then loops over chunk headers while at least eight bytes remain. When it finds the "data" id, it asserts that the current position plus the chunk size does not pass the end of the file, and returns the size. Otherwise it seeks forward by the size plus the pad bit. If no data chunk turns up, it returns null. The test then becomes Assert.All(files, f => Assert.NotNull(WavDataSize(f))). The "RIFF" comparison from before still happens inside the helper, so no check is lost.

I considered a smaller change: open a stream and read four bytes. That fixes the waste but leaves the check as weak as it is now. Walking the chunks costs a handful of extra reads per file and proves the files are usable. Another option was to parse the fmt chunk and assert PCM, a sample rate or a channel count. Those values come from AudioHost, and I would only be guessing them, so the test does not pin them.

Here is an example. Take a typical exported file with a 16-byte fmt body and 1000 bytes of samples, 1044 bytes in all. Today the test allocates a 1044-byte array, reads the whole file, and copies out four bytes. With the helper, the first read gives "RIFF", the size 1036 (1044 − 8) and "WAVE". The next 8-byte read gives "fmt " with size 16, so the stream seeks to offset 36. The next read gives "data" with size 1000, and the position is now 44. Since 44 + 1000 ≤ 1044, the helper returns 1000. It reads 28 bytes in total. Now take a corrupt file whose RIFF size says 2000 for the same 1044 bytes. It fails at the size check, where today it passes.

There are edge cases in the walk. A chunk size near uint.MaxValue must not wrap when the pad bit is added, so I widen to long before adding. The loop condition compares the remaining length with the header length. That means a truncated trailing header ends the loop instead of throwing from ReadExactly, and the missing data chunk then shows up as null. Seeking past the end of a FileStream is allowed, and the next loop test simply fails. So the loop always ends: every pass either returns or moves the position forward by at least eight bytes.

I need BinaryPrimitives for the little-endian reads, so the file gains a using for System.Buffers.Binary. Stream.ReadExactly and Directory.CreateTempSubdirectory, which the class already uses, come from the same runtime generation, so no new package is involved. The id comparison uses MemoryExtensions.SequenceEqual against a u8 literal, the same literal style the test already uses for "RIFF". The spans live only inside the helper and are never captured by the lambda, so stackalloc is allowed there.

What the test pins down stays the same in its other parts. It still expects exactly twelve files, and the per-Sfx loop still checks that each sound's file name, with its extension changed to .wav, exists in the folder. What it now pins in addition is the container's shape. The RIFF size must match the file length exactly. The form type must be WAVE. Every file must carry a data chunk whose declared length lies within the file. If the exporter's writer is probably already correct, these pass unchanged and only the reading cost falls. If a later change to the writer gets a size field wrong, the test reports it with the path of the faulty file.

Nothing outside this test changes. The helper is private and static, and it touches only the files the test itself wrote into its own temp folder. That folder is still deleted by Dispose as before. The other tests are untouched.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using DalleVia.Core;
 using DalleVia.Game;
 using Xunit;
@@ -66,8 +67,9 @@
         AudioHost.Export(assets, _dir, 0, 100);
         var files = Directory.GetFiles(_dir, "*.wav");
         Assert.Equal(12, files.Length);
-        // Every WAV file starts with the bytes "RIFF".
-        Assert.All(files, f => Assert.Equal("RIFF"u8.ToArray(), File.ReadAllBytes(f)[..4]));
+        // Every WAV file starts with the bytes "RIFF" and holds a data chunk that fits in it. Only
+        // the chunk headers are read, so the sounds themselves are never loaded.
+        Assert.All(files, f => Assert.NotNull(WavDataSize(f)));
         // Each Sfx value has its own file, named like its sound file but ending in .wav.
         Assert.All(Enum.GetValues<Sfx>(), s =>
             Assert.True(File.Exists(Path.Combine(_dir, Path.ChangeExtension(SfxFiles.FileName(s), ".wav")))));
@@ -135,4 +137,34 @@
         var issues = ModManager.Check(info, _ => original);
         Assert.Equal(["titel.png: the game has no picture with this name, it is not used"], issues);
     }
+
+    /// <summary>
+    /// Walks the chunk headers of a WAV file and returns the size of its data chunk, or null if it
+    /// has none. The RIFF header is checked first: "RIFF", a size that covers the rest of the file,
+    /// and "WAVE". Chunk bodies are skipped over, so only a few bytes of each file are read.
+    /// </summary>
+    private static uint? WavDataSize(string path)
+    {
+        using var stream = File.OpenRead(path);
+        Span<byte> header = stackalloc byte[12];
+        stream.ReadExactly(header);
+        Assert.Equal("RIFF"u8.ToArray(), header[..4].ToArray());
+        Assert.Equal(stream.Length - 8, (long)BinaryPrimitives.ReadUInt32LittleEndian(header[4..8]));
+        Assert.Equal("WAVE"u8.ToArray(), header[8..].ToArray());
+        Span<byte> chunk = stackalloc byte[8];
+        while (stream.Length - stream.Position >= chunk.Length)
+        {
+            stream.ReadExactly(chunk);
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..]);
+            if (chunk[..4].SequenceEqual("data"u8))
+            {
+                // The data chunk must not claim more bytes than the file still has.
+                Assert.True(stream.Position + size <= stream.Length, path);
+                return size;
+            }
+            // A chunk of odd size is followed by one pad byte.
+            stream.Seek((long)size + (size & 1), SeekOrigin.Current);
+        }
+        return null;
+    }
 }
